An opener of the quick-entry popup can only tell it where to sit. Which buttons appear is decided entirely by the room list, so a screen that already is the bag or the mission view still offers its own shortcut, with its red point. Let an opener also name entry types to leave out for that one show. Left-out entries should not appear or register a red point, and the remaining buttons should close up without gaps. The next show must not inherit the choice, and openers that pass just a position, or nothing, must keep working as they do.

The popup takes its instructions from `wndData.ExData`, and right now that value has exactly one legal meaning. If it is not null, `OnShowWnd` casts it to `Vector3` and adds it to `originPos`. Anything else in that slot makes the unboxing cast throw. So an opener has a single thing it can say, namely how far to move the panel, and there is no room in the contract for a second piece of information about the same show.

The choice of buttons is made without the opener. `OnShowWnd` deactivates every entry in `listQuickEnter` and calls `ShowInfo`, which asks `ClientRoom` for `GetRoomQuickEnterList` and walks the result. The red point iterator asks the same question separately and tests each entry's `CurrentHandleType` against the answer. Both places therefore agree today, but only because both call the same source with nothing in between. Any narrowing of the set has to reach both, or a hidden button would still get a red point set up for it.

The first design question is how the opener passes the extra information. I want a small type that carries the offset together with the types to leave out, and I want the bare `Vector3` to stay valid, because that is what openers rightly pass now. A nested public class, `ShowArgs`, does this: `OnShowWnd` tries `as ShowArgs` first and otherwise falls through to the same cast as before. An object of some unrelated type still fails on that cast, so a mistake by an opener stays as loud as it is today.

I considered a public setter or a static property on the window that openers would fill before showing it. That splits one request over two calls and leaves a value lying around if the show never happens. `ExData` already travels with the show and already carries the offset, so it is the natural carrier for this too. It also keeps the whole request in one object that an opener can build in a single expression.

The second question is whether the opener should name what to keep or what to drop. A list of types to keep would compete with the room list: an opener could ask for something the room does not offer, and I would have to define who wins. Leaving out only ever narrows the room's answer, so the room list keeps its authority and a newly offered entry appears in every popup without its openers having to know about it.

The left-out types belong to one show, while the window object and its buttons are reused across shows. That makes stale state the main hazard. I hold the types in a field, `leftOutTypes`, because the red point iterator needs them as well, and I clear that field at the top of `OnShowWnd`, before looking at `ExData` at all. Clearing on show rather than on hide means the result does not depend on a hide having run in between, and a null `ExData` clears it too.

I copy the opener's types into that field instead of keeping a reference to the `ShowArgs`. An opener may well keep one such object and change it later, and a lazily run iterator would then see a different set from the one `ShowInfo` used. The copy costs a handful of elements and makes the two readers agree for the duration of the show, as far as the opener's input is concerned.

Both readers go through one helper, `GetShownTypes`. With nothing left out it returns the room list itself, so the ordinary path does the same work as now. Otherwise it builds a fresh list. I deliberately do not call `Remove` on what `GetRoomQuickEnterList` returns: that list may be one that `ClientRoom` holds on to, and taking the bag out of it here could take the bag out for everyone else. The order of the remaining types is that of the room list.

Take a room list of `Mission`, `Friend` and `Bag`, and an opener that wants the panel 50 units higher without the bag. Today the best it can do is pass `new Vector3(0, 50, 0)`: the root lands at `originPos` plus that offset, `ShowInfo` walks all three types, and the iterator's `Contains` test is true for all three. With the new lines it passes `new ShowArgs(new Vector3(0, 50, 0), HandleType.Bag)`. The root lands in the same spot, `GetShownTypes` yields `Mission` and `Friend`, and the `Contains` test is false for the bag entry, so it gets no red point either.

If the next opener passes the bare `new Vector3(0, 50, 0)`, `leftOutTypes` is cleared first and stays empty, the helper hands back the room list, and all three entries return. The `as` conversion gives null for a boxed `Vector3`, so the position comes from exactly the expression that is there now. That second show is the one I care about most, because a leaked choice would look like a button vanishing at random.

Layout needs attention as well. Within `OnShowWnd` nothing arranges the grid after `ShowInfo` has run, and with the set now varying from one show to the next, an arrangement made for a different set would leave a hole where the left-out button was. I therefore call `itemGrid.Reposition()` straight after `ShowInfo`, on every show, since the show that brings an entry back needs it just as much. For an unchanged set this should arrive at the same positions. Closing the hole relies on the grid being set to skip inactive children, which is probably so already but has to be checked on the prefab.

A few edge cases follow from this. Naming a type that the room does not offer has no effect, because the helper only filters. Leaving out every offered type gives an empty list and so a panel with no buttons; I let that stand, since it is what the opener asked for. An empty set of left-out types makes `ShowArgs` equivalent to the bare offset. A null `ExData` still leaves the root wherever it was, as it does now, and I do not touch that here because it is a separate question.

The event handlers subscribed at the end of `OnShowWnd` may still push a state for an entry that is left out. Its object is inactive and the iterator sets up nothing for it, so this is probably harmless, and an entry absent from the room list is presumably in the same position already. I also assume that the red points are collected after `OnShowWnd` has read its data, which is worth confirming in the window framework.

A test should pin down the contract from the opener's side. Show with an offset and `Bag` left out, and check the root position, the active entries and the red points produced. Then show the same window with a bare `Vector3`, and again with null, and check that every room entry is active both times. One more check should compare the list from `GetRoomQuickEnterList` before and after a filtered show, so that nobody later turns the copy into an in-place removal.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup grid of quick-entry buttons, one UI_RoomItemHandle per HandleType, and keeps
  * little red points on those entries up to date. The buttons are instantiated on the first show
- * and reused afterwards. Each show hides them all, reactivates those listed by
- * ClientRoom.GetRoomQuickEnterList, and can offset the panel by a Vector3 passed as extra data.
+ * and reused afterwards. Each show hides them all and reactivates those listed by
+ * ClientRoom.GetRoomQuickEnterList. The extra data of a show can be a Vector3 that offsets the
+ * panel, or a ShowArgs that also names entry types to leave out for that show.
  * While the window is shown, it listens to item, task, wishing well, friend, mail and dance group
  * events and refreshes the red point of the matching entry, keyed by that entry's hash code
  * string. OnHideWnd unsubscribes and drops those keys.
@@ -18,6 +19,28 @@
 {
     public class UI_QuickEnterWnd : UIWndBase, ILittleRedPointable
     {
+        /// <summary>
+        /// Extra data for openers that want to leave some entries out. Openers that only need to
+        /// move the panel can keep passing a plain Vector3.
+        /// </summary>
+        public class ShowArgs
+        {
+            /// <summary>
+            /// Added to the root position captured at Awake.
+            /// </summary>
+            public readonly Vector3 Offset;
+            /// <summary>
+            /// Types that stay hidden for this show, even if the room list contains them.
+            /// </summary>
+            public readonly List<HandleType> LeftOut = new List<HandleType>();
+
+            public ShowArgs(Vector3 offset, params HandleType[] leftOut)
+            {
+                Offset = offset;
+                LeftOut.AddRange(leftOut);
+            }
+        }
+
         [SerializeField]
         private UIGrid itemGrid;
         [SerializeField]
@@ -42,6 +65,11 @@
         /// WishingWell has value 1.
         /// </summary>
         private List<UI_RoomItemHandle> listQuickEnter = new List<UI_RoomItemHandle>();
+        /// <summary>
+        /// Types the current opener asked to leave out. Refilled on every show, so one opener's
+        /// choice never carries over to the next.
+        /// </summary>
+        private List<HandleType> leftOutTypes = new List<HandleType>();
 
         protected override void SetWndFlag()
         {
@@ -70,11 +98,23 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            leftOutTypes.Clear();
             if (null != wndData.ExData)
             {
-                // ExData must hold a boxed Vector3, or the unboxing cast throws. For example, an
-                // offset of (0, 50, 0) places the root 50 units above its Awake position.
-                root.localPosition = originPos + (Vector3)wndData.ExData;
+                ShowArgs args = wndData.ExData as ShowArgs;
+                if (args != null)
+                {
+                    root.localPosition = originPos + args.Offset;
+                    // Copied, so that later changes by the opener do not affect this show.
+                    leftOutTypes.AddRange(args.LeftOut);
+                }
+                else
+                {
+                    // Anything but a ShowArgs must be a boxed Vector3, or the unboxing cast throws.
+                    // For example, an offset of (0, 50, 0) places the root 50 units above its
+                    // Awake position.
+                    root.localPosition = originPos + (Vector3)wndData.ExData;
+                }
             }
             // Entries are created only while the list is empty, so later shows reuse the same
             // objects.
@@ -93,13 +133,16 @@
                     listQuickEnter.Add(handle);
                 }
             }
-            // Hides every entry so that only the types in the current room list reappear in
-            // ShowInfo.
+            // Hides every entry so that only the types in the current room list that the opener
+            // did not leave out reappear in ShowInfo.
             for (int i = 0; i < listQuickEnter.Count; i++)
             {
                 listQuickEnter[i].cachedGameObject.SetActive(false);
             }
             ShowInfo();
+            // The set of visible entries can differ from the last show, so the grid is laid out
+            // again to close any gaps.
+            itemGrid.Reposition();
             // These handlers are added on every show and removed in OnHideWnd. Showing again
             // without hiding in between would add them twice.
             CSingleton<ClientItem>.Singleton.NewGetEvent += OnBagGet;
@@ -139,9 +182,31 @@
                 LittleRedPointManager.Singleton.RemoveEventDrive(listQuickEnter[i].GetHashCode().ToString());
             }
         }
+        /// <summary>
+        /// The room list without the types left out by the opener, in room list order. The buttons
+        /// and the red points both use it, so they always cover the same entries.
+        /// </summary>
+        List<HandleType> GetShownTypes()
+        {
+            List<HandleType> roomList = CSingleton<ClientRoom>.Singleton.GetRoomQuickEnterList();
+            if (leftOutTypes.Count == 0)
+            {
+                return roomList;
+            }
+            // Filters into a new list, because the room list may be shared with other users.
+            List<HandleType> shownTypes = new List<HandleType>();
+            for (int i = 0; i < roomList.Count; i++)
+            {
+                if (!leftOutTypes.Contains(roomList[i]))
+                {
+                    shownTypes.Add(roomList[i]);
+                }
+            }
+            return shownTypes;
+        }
         void ShowInfo()
         {
-            List<HandleType> list = CSingleton<ClientRoom>.Singleton.GetRoomQuickEnterList();
+            List<HandleType> list = GetShownTypes();
             for (int i = 0, l = list.Count; i < l; i++)
             {
                 // A type with byte value 3 shows entry 2. A listed type with value 0, or above the
@@ -250,13 +315,13 @@
         {
             var pos = new Vector3(15, 15);
 
-            var roomItemConfig = CSingleton<ClientRoom>.Singleton.GetRoomQuickEnterList();
+            var shownTypes = GetShownTypes();
             for (int i = 0; i < listQuickEnter.Count; i++)
             {
                 var item = listQuickEnter[i];
-                // Entries outside the room list get no red point, matching the entries ShowInfo
-                // leaves hidden.
-                if (roomItemConfig.Contains(item.CurrentHandleType))
+                // Entries outside the room list, or left out by the opener, get no red point,
+                // matching the entries ShowInfo leaves hidden.
+                if (shownTypes.Contains(item.CurrentHandleType))
                 {
                     var widget = item.GetComponent<UIWidget>();
                     System.Func<bool> condition = null;
